AlertText.Of assumes that only the four named stats ever reach the low-stat wording, and it finds their names by position in two arrays. A Fitness alert at the Low level, or any stat value beyond those arrays, crashes with an index error instead of giving a notice. Such alerts should get a readable "is low" notice, with Fitness shown under its proper name in both languages.

The last part of Of builds the low-stat notice by looking up the stat's name in English or Chinese with (int)alert.Stat. Both arrays hold exactly four names: Satiety, Morale, Stamina and Life. The comment above the lookup says Fitness never gets there because its alerts are never Low, but nothing in the method enforces that. Only Weakened and NearWeakened are routed to the fitness wording. Fitness is the one stat missing from the arrays, so it probably comes after Life in the enum. If a Fitness alert arrives as Low, English[(int)alert.Stat] reads past the end and throws IndexOutOfRangeException. The same happens for any AlertStat value that has no entry. A notice builder that crashes the caller on an unexpected but well-formed alert is worse than one that says something plain.

I want a single name lookup that never indexes blindly. The most thorough choice would be to drop the arrays and switch on every AlertStat member. That would remove the positional dependency entirely, but it depends on the exact spelling of enum members that are defined elsewhere, and I only know some of them for certain. A bounds guard alone would stop the crash, but a Fitness Low notice would then read "Fitness" even in Chinese. So I am adding a small private helper, NameOf. It answers Fitness directly with 健康 or Fitness, the same names the fitness notices already use. Other stats still come from the arrays when the index is in range. Anything else falls back to the stat's own enum name. The arrays stay as they are, and so do their comments about enum order, which remain true.

At the bottom of Of, both language branches use the helper's name in place of the two array reads. The comment there currently claims Fitness never reaches that point. I am rewriting it so it says Fitness can land there if reported as Low and is covered by the lookup. The key, the values text, the IsSevere flag and the fitness branch do not change.

Here are two worked inputs. Alert(Stamina, Low, 10, 120) in English gives "Stamina is low" / "Stamina is down to 10/120." with key vitalsigns.alert.Stamina, both before and after the change, because index 2 is in range. Alert(Fitness, Low, 20, 100) currently throws from English[(int)alert.Stat]. After the change it gives "Fitness is low" / "Fitness is down to 20/100.", not severe, with key vitalsigns.alert.Fitness. In Chinese it gives "「健康」偏低" / "「健康」只剩 20/100。".

Tests should keep the four existing expectations untouched. They should add the Fitness Low case in both languages. They should also add an out-of-range value such as (AlertStat)99 and expect the English notice "99 is low" with key vitalsigns.alert.99 rather than an exception. A negative value takes the same fallback, since the guard checks both ends of the range.

@@ -21,6 +21,20 @@
 
     /// <summary>The stat names in enum order, in Chinese.</summary>
     private static readonly string[] Chinese = ["饱腹", "心情", "体力", "生命"];
+
+    /// <summary>
+    /// The name of this stat, in Chinese if <paramref name="isChinese"/>, else English. Fitness
+    /// has no entry in the name arrays, and any stat beyond them falls back to its enum name.
+    /// </summary>
+    private static string NameOf(AlertStat stat, bool isChinese)
+    {
+        if (stat is AlertStat.Fitness)
+            return isChinese ? "健康" : "Fitness";
+
+        var names = isChinese ? Chinese : English;
+        var index = (int)stat;
+        return index >= 0 && index < names.Length ? names[index] : stat.ToString();
+    }
 
     /// <summary>
     /// The notice for this alert, in Chinese if <paramref name="isChinese"/>, else English.
@@ -47,10 +61,11 @@
         }
 
         var values = $"{alert.Value}/{alert.Max}";
-        // The name arrays are indexed by the stat, so they must stay in enum order. Fitness never
-        // reaches here, since its alerts are never Low.
+        // Every other level reads as a low stat. Fitness can land here too if it is ever reported
+        // as Low, so the name lookup covers it rather than indexing past the name arrays.
+        var name = NameOf(alert.Stat, isChinese);
         return isChinese
-            ? new AlertNotice($"「{Chinese[(int)alert.Stat]}」偏低", $"「{Chinese[(int)alert.Stat]}」只剩 {values}。", false, key)
-            : new AlertNotice($"{English[(int)alert.Stat]} is low", $"{English[(int)alert.Stat]} is down to {values}.", false, key);
+            ? new AlertNotice($"「{name}」偏低", $"「{name}」只剩 {values}。", false, key)
+            : new AlertNotice($"{name} is low", $"{name} is down to {values}.", false, key);
     }
 }
